A price list can hold the same article under several start dates, and the table's key already allows it. The class offers no way to work with that. Filling the table always leaves a single row, and loading without a given row simply takes the first one, whatever its date.

Let a caller gather several dated prices in one table, with a repeated list, code and date replacing the earlier price. Let it also ask which price is in force for a list and article on a given day, and be told when there is none. Existing fill and load calls must behave as today.

The key of this table is the triple of Lista, Codart and Fecvig, and the comment above PrimaryKey spells out the consequence: list 1 with article X on two different dates gives two valid rows. So the table is shaped to hold a succession of prices for one article. The methods around it do not follow that shape. They treat the table as a holder for exactly one record, and the date is only one more value to copy.

Two lines cause this. SetTable begins with Rows.Clear(), so whatever was in the table before is gone by the time the new row is added. SetProperty, when it receives null, takes Rows[0], which is the first row by position and says nothing about dates. A caller who wants the price valid on some day has to build the rows by hand and then search them by hand.

An example shows it. Take list 1, article X, price 100 from 1 January 2024 and price 120 from 1 June 2024. Today, setting the properties for January and calling SetTable, then doing the same for June, leaves one row with price 120. SetProperty(null) then yields 120, even if the caller is interested in 15 March, when 100 should apply. The January price no longer exists in the table.

I keep SetTable's contract as it is, because callers probably rely on it leaving one row. Removing the Clear, or putting it behind a parameter, would make an old name mean two things. Instead I add a second way to write, AddVigencia, which keeps the rows already present. Both need the same ten assignments, so these move into a private EscribirFila that takes the row to fill. SetTable still clears, creates a row, has it filled and adds it, in that order.

AddVigencia has to decide what happens when the list, code and date are already in the table. Adding blindly would break the primary key and throw. Entering a price again for the same day most naturally means correcting it, so I look the key up with Rows.Find and overwrite the row if it is there. The code in the lookup is cut to 20 characters just as it is on writing; otherwise a longer code would miss its own stored row and then collide on Rows.Add.

I considered having SetTable call AddVigencia after clearing, which would be shorter. The catch is that Rows.Find needs a primary key to be present, while SetTable today does not. If some code elsewhere alters the key on an instance, SetTable would begin to throw where it now works. Repeating three short lines is a small price for leaving that path alone.

For reading, the rule is that the price in force on a day is the one with the latest Fecvig that is not after that day. FilaVigente narrows the table to one list and one article, orders by Fecvig descending and returns the first row whose date is at or before the requested one. With the example rows and 15 March 2024, June comes first and is skipped, then January qualifies and the price is 100. On 1 June itself the comparison includes equality, so the answer is 120. On 31 December 2023 neither row qualifies and the result is null.

I use a DataView rather than a plain loop over Rows with string equality. The primary key compares codes by the table's own rules, which by default ignore case, and a C# == would disagree with it: AddVigencia would treat "x" and "X" as the same key while the search would find only one spelling. The view's filter follows the table's rules, so writing and searching agree. Asking for DataViewRowState.CurrentRows also leaves out rows marked as deleted, whose current values cannot be read.

The filter is text, so its values need care. An apostrophe in an article code would end the literal early and make the expression fail, so it is doubled. The list number is formatted with the invariant culture, which is why System.Globalization comes in; a negative number then always gets the sign the expression parser expects. I leave the date out of the text altogether and compare it as a DateTime in code, because a date literal would bring its own format and could lose fractions of a second.

SetPropertyVigente joins the search to the existing load. The point to watch is the null result: passing it straight to SetProperty would trigger the Rows[0] fallback and fill the properties with a price from another date, or even another article, without any sign of it. So the method returns false before it reaches SetProperty and leaves the properties untouched. When a row is found it loads it and returns true. The comment beside the fallback now says that the first row is not necessarily the one in force.

Some limits remain and I accept them. SetProperty swallows exceptions, so a true from SetPropertyVigente means that a row was found, not that every conversion succeeded; a caller who needs the raw values can take the row from FilaVigente. The comparison also uses the full DateTime. If Fecvig carries a time of day, a query at midnight of that same day comes before it and gets the previous price. Cutting off the time would be a guess, since the key itself distinguishes such values.

A FECVIG_ never assigned goes in as DateTime.MinValue, and under the new rule such a row counts as in force from the beginning until a later dated one takes over. That is a reasonable reading of a price without a start date, and it needs no special case. A null code passed to FilaVigente gives null at once, because Codart disallows null and no stored row could match it.

Tests should pin down the boundaries. With the January and June rows they should ask for a day before the first, a day between the two, and 1 June exactly, and should repeat this with the rows added in reverse order, since position must not matter. Adding June again at 125 should leave two rows and return 125. Other cases worth having are a neighbouring article or list that must not be picked, a code with an apostrophe, a code longer than 20 characters, and a miss that leaves the properties as they were. Finally, SetTable after several AddVigencia calls must still leave one row.

@@ -4,12 +4,16 @@
  * to define the columns and to tag Codart and Lista with extended properties. SetTable clears the
  * table and writes the properties into one fresh row. SetProperty copies a given row back into the
  * properties, or the first row when it is given null.
+ * The table can also hold several start dates of a price at once. AddVigencia writes the properties
+ * without clearing, replacing the row that has the same key. FilaVigente finds the row in force for
+ * a list and an article on a given date, and SetPropertyVigente loads that row into the properties.
  */
 namespace SylaVel
 {
     using Comunes;
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class PRECIOS_X_LISTAPRE : Tabla
     {
@@ -30,6 +34,29 @@
             // three-column key.
             Rows.Clear();
             DataRow dr = NewRow();
+            EscribirFila(dr);
+            Rows.Add(dr);
+        }
+
+        // Writes the properties as one more dated price and keeps the rows already present. When
+        // the list, code and date are already in the table, that row is overwritten instead.
+        public void AddVigencia() 
+        {
+            // The code is cut as in EscribirFila, so that a long one finds its own stored row.
+            object[] clave = new object[] { LISTA_, FuncionesComunes.Left(CODART_, 20), FECVIG_ };
+            DataRow dr = Rows.Find(clave);
+            if (dr != null) {
+                EscribirFila(dr);
+                return;
+            }
+            dr = NewRow();
+            EscribirFila(dr);
+            Rows.Add(dr);
+        }
+
+        // Copies the ten properties into the given row; adding it to the table is up to the caller.
+        private void EscribirFila(DataRow dr) 
+        {
             dr[XPRECIOS_X_LISTA_PRE.Lista]    = LISTA_;
             // 20 is the MaxLength of Codart, and also of Strbon and Struti below, as set in Nueva.
             dr[XPRECIOS_X_LISTA_PRE.Codart]   = FuncionesComunes.Left(CODART_, 20); 
@@ -43,7 +70,6 @@
             dr[XPRECIOS_X_LISTA_PRE.Bonific]  = BONIFI_;
             dr[XPRECIOS_X_LISTA_PRE.Struti]   = FuncionesComunes.Left(STRUTI_, 20); 
             dr[XPRECIOS_X_LISTA_PRE.Poruti]   = PORUTI_;
-            Rows.Add(dr);
         }
         
         public override void SetProperty(DataRow r) 
@@ -52,6 +78,8 @@
                 // A null row means Rows[0] is read; an empty table makes that throw, and the catch
                 // leaves all ten properties untouched. A failure later in the list leaves a mix of
                 // new and old values.
+                // With several dates in the table the first row is not necessarily the one in
+                // force; SetPropertyVigente chooses by date.
                 if (r == null) r = Rows[0];
                 LISTA_  = FuncionesComunes.NNInt16(r[XPRECIOS_X_LISTA_PRE.Lista]);
                 CODART_ = FuncionesComunes.NNString(r[XPRECIOS_X_LISTA_PRE.Codart]);
@@ -68,6 +96,43 @@
             }
     
         
+        // Returns the row in force for the list and article on the given date: the one with the
+        // latest Fecvig that is not after it. Returns null when no price has started by then.
+        public DataRow FilaVigente(short lista, string codart, DateTime fecha) 
+        {
+            // Codart disallows null, so no row can match.
+            if (codart == null) return null;
+
+            // Cut to 20 as on writing. Quotes are doubled so the code stays one literal.
+            string cod    = FuncionesComunes.Left(codart, 20).Replace("'", "''");
+            string filtro = string.Format(CultureInfo.InvariantCulture,
+                "[{0}] = {1} AND [{2}] = '{3}'",
+                XPRECIOS_X_LISTA_PRE.Lista, lista,
+                XPRECIOS_X_LISTA_PRE.Codart, cod);
+            string orden  = "[" + XPRECIOS_X_LISTA_PRE.Fecvig + "] DESC";
+
+            // The view compares codes by the same rules as the primary key and skips deleted rows.
+            // Newest date first, so the first one already started is the one in force.
+            using (DataView vista = new DataView(this, filtro, orden, DataViewRowState.CurrentRows)) {
+                foreach (DataRowView v in vista) {
+                    if (FuncionesComunes.NNDateTime(v[XPRECIOS_X_LISTA_PRE.Fecvig]) <= fecha)
+                        return v.Row;
+                }
+            }
+            return null;
+        }
+
+        // Loads the row in force into the properties. Returns false, and leaves the properties
+        // untouched, when there is none.
+        public bool SetPropertyVigente(short lista, string codart, DateTime fecha) 
+        {
+            DataRow r = FilaVigente(lista, codart, fecha);
+            // SetProperty would take a null as the first row, which may be another article.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
         public PRECIOS_X_LISTAPRE(Entorno ENr) : base(ENr) { Nueva(); }
 
         private void Nueva() 
@@ -118,7 +183,9 @@
 
             // Key example: list 1 with article code X on two different dates gives two distinct
             // keys, so both rows may exist. The same list, code and date twice breaks the
-            // constraint. Only the full triple must be unique.
+            // constraint. Only the full triple must be unique. AddVigencia uses this key to find
+            // a date already present, and thanks to it FilaVigente meets each date only once per
+            // list and article.
             PrimaryKey  = new DataColumn[] {
                 Columns[XPRECIOS_X_LISTA_PRE.Lista],
                 Columns[XPRECIOS_X_LISTA_PRE.Codart],
